The GP freeze step checks only that each memory range starts on a 32 byte boundary and has a non-zero length. Freezing works on whole 32 byte chunks, so a range flagged for freezing that shares a chunk with another range is never caught. Today such a job either silently locks part of a range whose flag is false, or freezes the same chunk twice, which probably fails after earlier ranges are already frozen. Before any freeze command is sent, the step should reject a flagged range that shares a chunk with any other range, and report it as an invalid freeze setting.

Today `Run` does three things before it sends a freeze. It parses the EnableGpDataFreeze string into one flag per range, with a count that must match the memory range entries. It checks that the number of ranges does not exceed the limit from `GetMaxNumberOfMemoryRanges`. It then checks each entry, using `entry.Offset % 32 != 0 || entry.Length == 0` as the only rule. If all of that passes, it walks the flags in order. For each true flag it calls `FreezeGPDataCommand(offset, length, ...)` and records the range in `gpStorageChunksOffsetAndLength`. The loop stops at the first failed command.

The comments state the intent plainly. Every range is checked before anything is frozen, so one bad entry stops the step before any freeze is sent. The names in the code also show that freezing works on chunks. The record list is called `gpStorageChunksOffsetAndLength`, and offsets must be multiples of 32. A freeze of offset 0 and length 10 therefore probably locks the whole first 32 byte chunk, not just ten bytes. The length is not required to be a multiple of 32, and that is deliberate, since the comment gives offset 64 with length 10 as a valid case. So the last chunk of a range is often only partly used by that range.

Here is the gap. Offsets are aligned, but lengths are not limited to one chunk, so a range can reach into the chunk where the next range starts. Take range 0 at offset 0, length 40, flagged, and range 1 at offset 32, length 10, not flagged. Both pass the current checks. The code sends the freeze for 0..39, which touches chunks 0 and 1, and records it. Range 1 lives entirely in chunk 1, so its data is now frozen even though its flag is false. The job asked for range 1 to stay writable and quietly got the opposite. A later step that writes range 1 would probably fail on the device.

Now take the same layout with both flags true. The first freeze covers chunks 0 and 1. The second freeze asks for chunk 1 again. I expect the module to reject that, or at least the outcome is not something the job author meant. If it does fail, it fails after range 0 is already frozen. On provisioning the module is then put in an unusable state. That is exactly the half-done result the "validate everything first" design tries to avoid, and the cause is a setting that could have been rejected on the host.

The fix belongs in the validation phase. After the alignment loop passes, and before the freeze loop, I add a check in chunk terms. Each range covers chunks from `Offset / 32` up to `(Offset + Length - 1) / 32`. Two ranges share a chunk when each one's first chunk is at or below the other's last chunk. For each index whose flag is true, I compare its range against every other range, flagged or not. The first shared chunk logs an error that names both indices and sets `errorDetected` to `ERROR_INVALID_SETTING_FREEZE_GP_STORAGE`. That error then drops through the existing handling at the end of `Run`. On provisioning the module is put in the unusable state and a `ViperException` is thrown. On factory reset the exception is thrown directly. No freeze command is sent in either case.

I use the existing freeze setting error code, not `ERROR_INVALID_OFFSET_LEN`. Each range on its own is still a valid range. What is wrong is the combination of which ranges are flagged and where their chunks fall, so this is a problem with the 'Freeze GP storage' setting. I do not add a new enum value. The error codes are defined elsewhere, and a new one would spread the change beyond this step.

I leave alone two overlapping ranges that are both unflagged. This step never touches them, and whether overlapping data ranges are allowed at all is a question for the step that writes the data. Keeping the rule to "a flagged range shares no chunk with another range" catches both bad cases above and rejects nothing this step does not care about.

Another approach would be to compare byte ranges directly, checking offset plus length against the next offset. That also catches the first case. Range 0 ends at byte 39, range 1 starts at byte 32, and that is an overlap at byte level. And with range 0 at length 35 and range 1 at offset 32, the bytes still overlap, as they do when a range 1 at offset 32 sits next to a range 0 of length 33. Chunk granularity is the unit the freeze acts on, so the check has to work in chunks. A plain sorted sweep would also work. But sorting would copy or reorder the list, and errors should report the same indices the flag string uses. The quadratic scan is bounded by the small maximum number of memory ranges, so its cost does not matter.

To keep the arithmetic in one place, I add a private constant for the 32 byte chunk size and use it in the alignment check too. That check keeps the same meaning, and its log text stays word for word. I also add three small static helpers for the first chunk, the last chunk, and whether two ranges share a chunk. `Offset` and `Length` are the ushort values already read in the freeze loop. Their sum is computed as int in C#, so `Offset + Length - 1` cannot wrap near the top of the ushort range. The overlap block runs only when `errorDetected` is still OK. By then every length is known to be non-zero, so the last chunk is never below the first.

Some worked values. For offset 0 with length 32, the last chunk is (0 + 32 - 1) / 32 = 0. For offset 32 with length 32, both the first and last chunk are 1. Two neighbouring full chunks, both flagged, share nothing and still pass, and both freezes are sent as today. For offset 0 with length 40 and offset 32 with length 10, the chunk spans are [0,1] and [1,1]. They share chunk 1, so if either is flagged the step now fails validation. Today it sends freeze(0, 40) and possibly freeze(32, 10). The comment example, offset 64 with length 10, is chunk [2,2] and passes alone as before.

I also update the comments to match. The file header says all settings are validated before any freeze command is sent, and I add that this now includes the shared chunk rule. The comment above the validation loop gets the overlap case as a second example. The freeze loop comment still says earlier ranges stay frozen when a later command fails. That remains true for device failures, so I only note that a shared chunk can no longer be the cause.

Nothing changes for jobs that were already correct. The job gate on `JobProcess`, the parse and count checks, the range limit, the order of freezes, and what gets appended to `gpStorageChunksOffsetAndLength` are all untouched. The exception type and message format at the end are unchanged as well. The only visible difference for callers is that jobs with a flagged range sharing a chunk now fail with ERROR_INVALID_SETTING_FREEZE_GP_STORAGE before any freeze is sent.

A test should cover these cases. Flagged ranges at (0,32) and (32,32) send two freezes and record two chunks. A flagged (0,40) next to an unflagged (32,10) sends no freeze and throws. On provisioning, that case also calls `PutModuleInUnsableState`. Two unflagged overlapping ranges with a third flagged range that stands apart still freeze the third. A factory reset job with a shared chunk throws without the unusable state call.

@@ -2,7 +2,9 @@
  * Freezes selected GP storage ranges on an A71CH module during provisioning or factory reset jobs;
  * for other job values, Run does nothing. Parsing the EnableGpDataFreeze setting gives one freeze
  * flag per range, matched by index to the memory range entries in the shared ObsariaA71DataP2
- * object. All settings are validated before any freeze command is sent. Each flagged range is then
+ * object. All settings are validated before any freeze command is sent, including that a range
+ * flagged for freezing shares no 32 byte GP storage chunk with any other range, because the freeze
+ * locks every chunk the range touches. Each flagged range is then
  * frozen and recorded in gpStorageChunksOffsetAndLength, so later steps can see which chunks are
  * frozen. An error throws, and for provisioning the module is first put in an unusable state.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly ObsariaA71chDataObjectOperationP2 _dataObjOperation;
 
+        /// <summary>
+        /// Size of one GP storage chunk. Memory range offsets are aligned to it and a freeze
+        /// locks every chunk that a range touches.
+        /// </summary>
+        private const int GpChunkSize = 32;
+
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -93,11 +101,13 @@
                     {
                         // Every range is checked before anything is frozen, so one bad entry stops
                         // the step before any freeze is sent. For example, offset 64 with length
-                        // 10 passes, while offset 40 fails because 40 % 32 is 8.
+                        // 10 passes, while offset 40 fails because 40 % 32 is 8. A flagged range
+                        // at offset 0 with length 40 also fails if another range starts at offset
+                        // 32, because both touch the chunk at offset 32.
                         foreach (ObsariaA71DataP2.ObsariaA71chMemoryRangeEntry entry in _i2CA71chData.MemoryRangeEntries)
                         {
                             // Memory range offset has to be 32 byte aligned and length != 0.
-                            if (entry.Offset % 32 != 0 || entry.Length == 0)
+                            if (entry.Offset % GpChunkSize != 0 || entry.Length == 0)
                             {
                                 Logger.Error("DUT{0}: Memory range offset has to be multiple of 32 and length different than 0.", _parms.DutId);
                                 errorDetected = A71chApduErrorCodeP2.ERROR_INVALID_OFFSET_LEN;
@@ -107,9 +117,34 @@
 
                         if (errorDetected == A71chApduErrorCodeP2.ERROR_OK)
                         {
+                            // A flagged range freezes every 32 byte chunk it touches, so it must not
+                            // share a chunk with any other range. Otherwise an unflagged range would
+                            // be frozen as a side effect, or the same chunk would be frozen twice.
+                            for (int i = 0; i < enableGpDataFreeze.Length && errorDetected == A71chApduErrorCodeP2.ERROR_OK; i++)
+                            {
+                                if (!enableGpDataFreeze[i])
+                                {
+                                    continue;
+                                }
+
+                                for (int j = 0; j < _i2CA71chData.MemoryRangeEntries.Count; j++)
+                                {
+                                    if (j != i && RangesShareChunk(_i2CA71chData.MemoryRangeEntries[i], _i2CA71chData.MemoryRangeEntries[j]))
+                                    {
+                                        Logger.Error("DUT{0}: Memory range {1} is set to be frozen but shares a 32 byte GP storage chunk with memory range {2}. Please update DMS job.", _parms.DutId, i, j);
+                                        errorDetected = A71chApduErrorCodeP2.ERROR_INVALID_SETTING_FREEZE_GP_STORAGE;
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+
+                        if (errorDetected == A71chApduErrorCodeP2.ERROR_OK)
+                        {
                             // Ranges are frozen in list order and the loop stops at the first
                             // failed command. Earlier ranges stay frozen and later ones are not
-                            // tried.
+                            // tried. Shared chunks are rejected above, so a failure here comes
+                            // from the module itself.
                             for (int i = 0; i < enableGpDataFreeze.Length; i++)
                             {
                                 // Check if the i-th memory range needs to be frozen
@@ -160,6 +195,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the index of the first GP storage chunk touched by a memory range.
+        /// </summary>
+        private static int GetFirstChunkIndex(ObsariaA71DataP2.ObsariaA71chMemoryRangeEntry entry)
+        {
+            return entry.Offset / GpChunkSize;
+        }
+
+        /// <summary>
+        /// Returns the index of the last GP storage chunk touched by a memory range.
+        /// The length must be different than 0.
+        /// </summary>
+        private static int GetLastChunkIndex(ObsariaA71DataP2.ObsariaA71chMemoryRangeEntry entry)
+        {
+            return (entry.Offset + entry.Length - 1) / GpChunkSize;
+        }
+
+        /// <summary>
+        /// Returns true if two memory ranges touch at least one common GP storage chunk.
+        /// </summary>
+        private static bool RangesShareChunk(ObsariaA71DataP2.ObsariaA71chMemoryRangeEntry first, ObsariaA71DataP2.ObsariaA71chMemoryRangeEntry second)
+        {
+            return GetFirstChunkIndex(first) <= GetLastChunkIndex(second) && GetFirstChunkIndex(second) <= GetLastChunkIndex(first);
+        }
+
         public bool Optional
         {
             get { return false; }
